The auto-scaling label re-measures its text every time Unity marks the Text's vertices dirty. That happens on colour tweens, alpha fades, material swaps and canvas rebuilds, not only when the text changes. Each pass builds the generation settings twice, measures a preferred height that is never used, and writes `localScale` even when the value is the same. In lists and HUDs with many such labels this is steady per-frame overhead. Dirty notifications should only re-measure when something that affects the text's width has changed. An explicit call to `SetTextScale` from Lua or the context menu should still measure fresh. `GetTextSize` must keep returning what it returns today.

Today `Awake` registers `SetTextScale` as the dirty-vertices callback on the Text. Every invocation goes through `GetTextSize`, which calls `GetGenerationSettings` twice with the same extents. It asks `cachedTextGeneratorForLayout` for both the preferred width and the preferred height. It then hands both numbers to `SetScale`, which ignores the height entirely. `SetScale` then unconditionally assigns `tran.localScale`.

The callback fires for any vertex invalidation. A colour or alpha change on a label dirties its vertices but cannot change the laid-out width. Neither can a material change or a sibling's layout nudging the canvas. So the common case of a label fading in repeats the same measurement every frame, measures a height nobody reads, and writes a scale identical to the one already set. Writing `localScale` marks the transform changed and can cascade into layout and canvas work. Avoiding it is as valuable as avoiding the measurement.

I want two entry points. The public `SetTextScale` keeps its current meaning: a full, fresh measurement. The Lua binding calls it, and so does the "ReSetsizeDelta" context menu, and someone invoking it explicitly expects it to react to anything, including settings I do not track. The dirty callback gets its own private method that is allowed to reuse the last measured width. Both funnel into one private routine taking a `force` flag, so the editor-only `oldScale` refresh and the lazy `txt` lookup stay in one place. `Start` keeps calling `SetTextScale`, so the first layout is always a real measurement. `Awake` registers the new callback method, and `OnDesable` unregisters that same method so the pair stays consistent.

The width measurement reads the rect width, `pixelsPerUnit` and `text` once. It builds the generation settings a single time and asks only for the preferred width. It divides by the same `pixelsPerUnit` as `GetTextSize`, with the same extents vector `(rect width, 0)`, so the number is identical to `GetTextSize(...).x`. Before measuring, a non-forced call compares the current inputs against the last measured ones. Those inputs are the text, font, font size, font style, rich-text flag, rect width and pixels-per-unit. If all match and a measurement exists, the stored width comes back without touching the text generator.

I considered keying only on the text string, since that is what the class is named for. But font size and rect width changes happen at runtime too, for example on localisation swaps or resolution changes. Pixels-per-unit follows the canvas scaler. Those are cheap property reads, far cheaper than a generator pass, so including them costs almost nothing and keeps the cached path honest. Things like best-fit bounds or line spacing are not in the key. Best fit is rarely retuned while a label is live, and line spacing does not affect preferred width. Anyone changing such settings can call `SetTextScale`, which always measures fresh.

`SetScale` loses its unused height parameter; it is private, so nothing outside depends on it. It now computes the target scale first, either `oldScale` or `oldScale` shrunk so that width times the x scale equals `maxWidth`. It assigns `localScale` only when the target differs from the current value. Unity's `Vector3` inequality has a tiny tolerance, which is fine here: a difference below that tolerance is not visible. The scale is still derived from `oldScale` every time, so the comment about shorter text getting the original scale back stays true. `maxWidth` is not part of the cache key because it never enters the measurement. A Lua script changing `maxWidth` and then calling `SetTextScale`, or simply waiting for the next dirty pass, still gets the new scale applied.

`GetTextSize` stays public and static, and the Lua binding calls it directly. It builds the settings once and reuses them for the height query. The two calls previously used identical arguments, so the returned vector does not change.

Take `oldScale` of (1,1,1), `maxWidth` 300 and a label measuring 400 wide. At first layout both versions produce a scale of 0.75. If a tween then changes the colour every frame, the present lines regenerate settings twice per frame, measure width and height, and write 0.75 into `localScale` each time. With the new lines the key matches, so 400 comes back from the stored width. The target of 0.75 equals the current scale and nothing is written. If the text then changes to something 200 wide, the key differs and the width is re-measured. Since 200 is not greater than 300, the scale returns to (1,1,1), exactly as before.

The editor branch still copies `tran.localScale` into `oldScale` at the start of every pass, as it does now; I am leaving that behaviour alone. The cached path does not alter it. With unchanged inputs the width is the same, so the result matches what a fresh measurement would give. String comparison is by value, with a reference fast path, which is far cheaper than a generator pass even for long labels.

A test should pin a few things. `GetTextSize` should return the same vector as before for a given label. After the text changes, a dirty pass shrinks or restores the scale correctly. Changing only the colour leaves `localScale` untouched and produces the same width. `SetTextScale` re-measures after a change to an untracked setting such as best-fit bounds.

@@ -16,19 +16,30 @@
     Vector3 oldScale;
     RectTransform tran;
 
+    //上次测量的输入和结果，输入未变化时跳过文本测量
+    bool hasMeasured;
+    string lastText;
+    Font lastFont;
+    int lastFontSize;
+    FontStyle lastFontStyle;
+    bool lastRichText;
+    float lastRectWidth;
+    float lastPixelsPerUnit;
+    float lastWidth;
+
     [ContextMenu("Awake")]
     void Awake()
     {
         txt = transform.GetComponent<Text>();
         tran = this.transform as RectTransform;
         oldScale = tran.localScale;
-        txt.RegisterDirtyVerticesCallback(SetTextScale);
+        txt.RegisterDirtyVerticesCallback(OnTextDirty);
     }
 
     [ContextMenu("OnDesable")]
     void OnDesable()
     {
-        txt.UnregisterDirtyVerticesCallback(SetTextScale);
+        txt.UnregisterDirtyVerticesCallback(OnTextDirty);
     }
 
     void Start()
@@ -42,6 +53,19 @@
     [ContextMenu("ReSetsizeDelta")]
     public void SetTextScale()
     {
+        UpdateScale(true);
+    }
+
+    /// <summary>
+    /// 顶点变脏回调，影响宽度的输入未变化时复用上次测量结果
+    /// </summary>
+    void OnTextDirty()
+    {
+        UpdateScale(false);
+    }
+
+    void UpdateScale(bool force)
+    {
 #if UNITY_EDITOR
         oldScale = tran.localScale;
 #endif
@@ -50,8 +74,36 @@
         {
             txt = transform.GetComponent<Text>();
         }
-        Vector2 size = GetTextSize(txt, txt.text);
-        SetScale(size.x, size.y);
+        SetScale(MeasureWidth(force));
+    }
+
+    /// <summary>
+    /// 只测量文本宽度，输入与上次相同且非强制时直接返回缓存值
+    /// </summary>
+    float MeasureWidth(bool force)
+    {
+        float rectWidth = txt.rectTransform.rect.size.x;
+        float pixelsPerUnit = txt.pixelsPerUnit;
+        string text = txt.text;
+        if (!force && hasMeasured && text == lastText && txt.font == lastFont
+            && txt.fontSize == lastFontSize && txt.fontStyle == lastFontStyle
+            && txt.supportRichText == lastRichText && rectWidth == lastRectWidth
+            && pixelsPerUnit == lastPixelsPerUnit)
+        {
+            return lastWidth;
+        }
+
+        var setting = txt.GetGenerationSettings(new Vector2(rectWidth, 0.0f));
+        lastWidth = txt.cachedTextGeneratorForLayout.GetPreferredWidth(text, setting) / pixelsPerUnit;
+        lastText = text;
+        lastFont = txt.font;
+        lastFontSize = txt.fontSize;
+        lastFontStyle = txt.fontStyle;
+        lastRichText = txt.supportRichText;
+        lastRectWidth = rectWidth;
+        lastPixelsPerUnit = pixelsPerUnit;
+        hasMeasured = true;
+        return lastWidth;
     }
 
     /// <summary>
@@ -60,18 +112,20 @@
     /// The scale is taken from the original scale each time, so the text just fits maxWidth and
     /// shorter text gets the original scale back.
     /// </summary>
-    void SetScale(float width, float height)
+    void SetScale(float width)
     {
         if (tran == null)
             Awake();
         //当文本宽度大于最大宽度时，缩小节点比例
+        Vector3 scale = oldScale;
         if (width * oldScale.x > maxWidth)
         {
-            tran.localScale = oldScale * (maxWidth / (width * oldScale.x));
+            scale = oldScale * (maxWidth / (width * oldScale.x));
         }
-        else
+        //缩放未变化时不重复赋值，避免无意义的变换和布局刷新
+        if (tran.localScale != scale)
         {
-            tran.localScale = oldScale;
+            tran.localScale = scale;
         }
     }
 
@@ -85,9 +139,6 @@
         var setting = lable.GetGenerationSettings(
             new Vector2(lable.rectTransform.rect.size.x, 0.0f));
         var width = lable.cachedTextGeneratorForLayout.GetPreferredWidth(txt, setting) / lable.pixelsPerUnit;
-
-        setting = lable.GetGenerationSettings(
-            new Vector2(lable.rectTransform.rect.size.x, 0.0f));
         var height = lable.cachedTextGeneratorForLayout.GetPreferredHeight(txt, setting) / lable.pixelsPerUnit;
 
         return new Vector2(width, height);
